Consecutive hits in a dungeon can play the very same hit sound, which makes a run of attacks sound mechanical. Each hit should sound different from the one before it in that dungeon, with the existing seven sounds all still in use.

HitSoundPlay picks one of seven consecutive enum values starting at Hit1, and every draw is independent. Nothing remembers what the last hit sounded like, so each hit after the first has a one in seven chance of repeating its predecessor. The attack code calls this method with no arguments, and hits probably come quickly, so back-to-back repeats are likely to be easy to hear.

I want the dungeon to remember the offset it last played and exclude it from the next draw. Redrawing until the value differs would also work, but it needs a loop, with either a cap or an unbounded number of tries. Drawing from the six remaining offsets and stepping over the previous one takes a single random call and keeps those six equally likely. The memory is a private field on the component, starting at -1 so that the first hit still chooses among all seven. Keeping it per dungeon means hits elsewhere do not affect the choice; if two dungeons can be heard at once, the same sound could still come from both in succession, which I accept.

Suppose the previous hit used offset 3. Today Random.Range(0, 7) can return 3 again and the same sound plays twice. With the new lines the draw is Random.Range(0, 6): a result of 2 stays 2, a result of 3 becomes 4, and a result of 5 becomes 6, so 3 is unreachable. At the ends, a previous offset of 0 shifts every draw up to give 1 to 6, and a previous offset of 6 shifts none and gives 0 to 5. The result never leaves the range 0 to 6, so the enum values still only need to be consecutive from Hit1.

The signature and the volume of 1f stay as they are. The opening comment lists the state kept between calls, so it should mention the new field too. A test should make many calls and check that no two neighbouring sounds match, that all seven occur, and that the first call can yield any of them.

@@ -6,6 +6,7 @@
  * mMonsterData with level-scaled stats and refresh the shared widgets on DM.GM, some of them only
  * when this dungeon is the one in view. MonsterBackupName, SecBackup and backupSeconds keep state
  * between calls, so label text is only rewritten when its seconds value changes.
+ * mLastHitSoundOffset is kept as well, so a hit sound never plays twice in a row.
  */
 using UnityEngine;
 using System;
@@ -209,13 +210,21 @@
     }
     #endregion
 
+    // Offset from Hit1 of the last hit sound of this dungeon, or -1 before the first hit.
+    private int mLastHitSoundOffset = -1;
+
     // 해당 던젼에 히트할 때 사운드 출력.
     private void HitSoundPlay()
     {
-        // Random.Range with int bounds excludes the upper bound, so the offset is 0 to 6. The
-        // sound is therefore one of the seven enum values starting at Hit1, which must stay
-        // consecutive.
-        HDSound.SoundManager.instance.SoundPlay(Random.Range(0, 7) + HDSound.eSound.Hit1, 1f);
+        // The sound is one of the seven enum values starting at Hit1, which must stay consecutive.
+        // Random.Range with int bounds excludes the upper bound. After the first hit, only the six
+        // other sounds are drawn from, and the shift steps over the previous one.
+        int offset = Random.Range(0, mLastHitSoundOffset < 0 ? 7 : 6);
+        if (mLastHitSoundOffset >= 0 && offset >= mLastHitSoundOffset)
+            ++offset;
+
+        mLastHitSoundOffset = offset;
+        HDSound.SoundManager.instance.SoundPlay(offset + HDSound.eSound.Hit1, 1f);
     }
 
     #region 타운 내 던전 몬스터 변경 NormalMonsterChange()
